In the GDPR legal prompt, the code placing the three link areas repeats the same per-language profile lookup for every size and position, so one mistyped line could mix two layouts. Make each age layout clearly draw on a single profile, with unchanged placement.

When buttonPositionLoaded is still false, each of the two layout blocks sets a size and a position on hyperLinkTOU, hyperLinkPP and hyperLinkMoreInfo. Every one of those six assignments spells out its array and index again, underAgeButtonProfiles[langIndex] in one block and seniorButtonProfiles[langIndex] in the other. Nothing is wrong with the results today, but the two blocks look nearly alike, and a line copied between them with the wrong array name would still compile and quietly put one link in the other layout's spot.

I take the profile once at the top of each block into a local named profile and read all six values from it. The choice of array then sits in one line per block. Folding both blocks into one shared method is tempting, but they are not really identical: the under-age block sets localPosition for hyperLinkTOU and hyperLinkPP and position for hyperLinkMoreInfo, while the senior block sets position for all three. Merging them would either move links or need a switch for the coordinate space, so I leave that difference exactly as it stands.

The lookup has to stay inside the buttonPositionLoaded check. Lifting it above would index the array even when the layout has already been applied, which could raise an exception where none occurs now. ButtonProfile is a class, so the local refers to the same entry and no values are copied.

With langIndex 1 in the under-age block, the present lines fetch underAgeButtonProfiles[1] six times; the new lines fetch it once and assign the same six values in the same order. With langIndex 2 and an array of two entries, both versions throw IndexOutOfRangeException before any rect changes, and buttonPositionLoaded remains false. A test should give the two arrays distinct values and check all three rects for each age status, including the local versus world positions.

@@ -112,14 +112,15 @@
 
 			if(!buttonPositionLoaded)
 			{
-				hyperLinkTOU.sizeDelta = underAgeButtonProfiles[langIndex].buttonTOUSize;
-				hyperLinkTOU.localPosition = underAgeButtonProfiles[langIndex].buttonTOUPosition;
-
-				hyperLinkPP.sizeDelta = underAgeButtonProfiles[langIndex].buttonPPSize;
-				hyperLinkPP.localPosition = underAgeButtonProfiles[langIndex].buttonPPPosition;
-
-				hyperLinkMoreInfo.sizeDelta = underAgeButtonProfiles[langIndex].buttonMoreInfoSize;
-				hyperLinkMoreInfo.position = underAgeButtonProfiles[langIndex].buttonMoreInfoPosition;
+				ButtonProfile profile = underAgeButtonProfiles[langIndex];
+				hyperLinkTOU.sizeDelta = profile.buttonTOUSize;
+				hyperLinkTOU.localPosition = profile.buttonTOUPosition;
+
+				hyperLinkPP.sizeDelta = profile.buttonPPSize;
+				hyperLinkPP.localPosition = profile.buttonPPPosition;
+
+				hyperLinkMoreInfo.sizeDelta = profile.buttonMoreInfoSize;
+				hyperLinkMoreInfo.position = profile.buttonMoreInfoPosition;
 
 				buttonPositionLoaded = true;
 			}
@@ -139,14 +140,15 @@
 
 			if(!buttonPositionLoaded)
 			{
-				hyperLinkTOU.sizeDelta = seniorButtonProfiles[langIndex].buttonTOUSize;
-				hyperLinkTOU.position = seniorButtonProfiles[langIndex].buttonTOUPosition;
-
-				hyperLinkPP.sizeDelta = seniorButtonProfiles[langIndex].buttonPPSize;
-				hyperLinkPP.position = seniorButtonProfiles[langIndex].buttonPPPosition;
-
-				hyperLinkMoreInfo.sizeDelta = seniorButtonProfiles[langIndex].buttonMoreInfoSize;
-				hyperLinkMoreInfo.position = seniorButtonProfiles[langIndex].buttonMoreInfoPosition;
+				ButtonProfile profile = seniorButtonProfiles[langIndex];
+				hyperLinkTOU.sizeDelta = profile.buttonTOUSize;
+				hyperLinkTOU.position = profile.buttonTOUPosition;
+
+				hyperLinkPP.sizeDelta = profile.buttonPPSize;
+				hyperLinkPP.position = profile.buttonPPPosition;
+
+				hyperLinkMoreInfo.sizeDelta = profile.buttonMoreInfoSize;
+				hyperLinkMoreInfo.position = profile.buttonMoreInfoPosition;
 
 				buttonPositionLoaded = true;
 			}
